When a new wave starts while the banner for the previous one is still on screen, the previous number is replaced partway through its animation. The new number then only gets whatever time is left before the banner disappears. Players can miss a wave announcement entirely or see one flash past.

Every activated wave should get its own complete banner, in order of activation, with its gong sounding when that banner appears. A wave activated while nothing is showing should be announced immediately, as today. Announcements still waiting when the layer is cleaned up should be dropped.

WaveActivated treats every call as if the banner were idle. It plays the gong, activates the banner object, shows the number and adds _HandleAnimationFinished to the animation event. That is right when the banner is hidden. When it is already up, SetActive(true) on an active object does nothing, so the animation carries on from where it was and only the number changes. The next animation event then hides the banner, whichever wave it was meant to end.

Take wave 4 followed by wave 5 while the banner for 4 is still up. Today the second call sounds a second gong over the running animation, swaps the number to 5 and adds a second subscription. When the event for 4's animation arrives, the handler runs and the banner goes away. Wave 4 has lost the end of its announcement, and wave 5 has had only the remainder of it.

The double subscription is a side effect of the same cause. With an ordinary C# event, both entries run in the same raise and each removes one, so a normal finish tidies itself up. Cleanup is less lucky: its single -= takes off one entry, so after two overlapping activations one would stay attached. If an activation never happens on top of a showing banner, there is at most one subscription and that single removal is enough.

Restarting the banner on each call would be the smallest change, but it would cut wave 4 off even sooner. Keeping only the latest waiting number would skip waves when several start close together. I prefer a first-in, first-out queue, since the purpose of the banner is to announce each wave. The cost is that a burst of waves makes the later banners lag behind the action, which I accept because no number is lost and the order stays true.

The waiting belongs at the top of WaveActivated: if a banner is showing, the number goes into the queue and the method returns before the gong. When the handler finishes a banner, it takes the oldest waiting number and passes it back through WaveActivated. The gong, the activation and the positioning therefore all happen when that banner really appears, without a second copy of the display code. With the same example, wave 5 is queued without a sound, 4 runs to its event, and then 5 gets its own gong and a fresh banner. If 6 also arrives during 4, it waits behind 5.

The order inside the handler matters. It has to unsubscribe, hide the banner and mark it as not showing before it announces the next wave; otherwise the nested call would simply queue the number again. Turning the object off and on again is also what should restart the animation, as it does between separate waves, only now within one frame. That probably holds for the way the banner prefab is animated, but it should be checked in the running game. Subscribing again while the event is being raised is safe with a normal C# event, because the raise in progress works on the list it started with.

I track the showing state in a boolean set next to the subscription rather than reading it from the banner object. Cleanup can then reset it together with the queue, and no waiting number survives into anything that happens afterwards. One consequence deserves care: a banner whose animation event never arrives would now hold back all later waves, whereas today a later call would at least change the number. The banner already relies on that event to disappear, so I do not add a timeout.

A test should activate 4, 5 and 6 before any event and expect only 4 to show with one gong, then 5 and 6 after one event each, and a hidden banner after the third. It should also check that a single wave appears immediately, and that Cleanup with waves waiting leaves no handler attached. The descriptive comments need to mention the waiting, since the one beside the subscription says that the handler is added on each activation.

@@ -2,9 +2,12 @@
  * Shows a wave-number banner in its own background layer. The constructor builds the banner once,
  * caches its animation event handler and both text labels, and hides it. WaveActivated plays a
  * gong, shows the banner with the number and subscribes to the animation event. The first event
- * received unsubscribes the handler and hides the banner again. Cleanup removes any subscription
- * that is still pending.
+ * received unsubscribes the handler and hides the banner again. A wave activated while the banner
+ * is still up waits in a queue, and the oldest waiting wave is announced as soon as the banner
+ * before it ends. Cleanup drops the waiting waves and removes any subscription that is still
+ * pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -14,6 +17,12 @@
     private AnimationEventHandler _animationEventHandler;
     private TextMeshPro _waveNumberFrontText;
     private TextMeshPro _waveNumberBackText;
+
+    // Waves activated while the banner was already up, oldest first.
+    private readonly Queue<int> _pendingWaves = new Queue<int>();
+
+    // True from the moment a wave is announced until its animation event arrives.
+    private bool _isBannerShowing;
 
     public SharedAgonyLayer(string sortingLayer, float parallaxMultiplier) : base(sortingLayer, parallaxMultiplier)
     {
@@ -33,6 +42,9 @@
 
     public override void Cleanup()
     {
+        _pendingWaves.Clear();
+        _isBannerShowing = false;
+
         if(_animationEventHandler != null)
         {
             _animationEventHandler.animationEvent -= _HandleAnimationFinished;
@@ -41,8 +53,18 @@
         base.Cleanup();
     }
 
+    /// <summary>
+    /// Announces the wave at once if the banner is free. Otherwise the wave waits its turn, and
+    /// its gong sounds when its own banner appears.
+    /// </summary>
     public void WaveActivated(int waveNumber)
     {
+        if(_isBannerShowing)
+        {
+            _pendingWaves.Enqueue(waveNumber);
+            return;
+        }
+
         new LocalAudioEffect(AudioName.GONG).Start();
 
         _waveMessage.SetActive(true);
@@ -56,17 +78,26 @@
         Vector3 localPosition = new Vector3(0, y);
         _waveMessage.transform.localPosition = localPosition;
 
-        // The handler is added on each activation. The first animation event of any name removes
-        // one subscription.
+        // Waves that arrive while the banner is up are queued above, so at most one subscription
+        // is held at a time. The first animation event of any name removes it.
         _animationEventHandler.animationEvent += _HandleAnimationFinished;
+        _isBannerShowing = true;
     }
 
     /// <summary>
-    /// animationName is ignored, so any animation event ends the banner.
+    /// animationName is ignored, so any animation event ends the banner. If other waves arrived
+    /// in the meantime, the oldest of them is announced straight away.
     /// </summary>
     private void _HandleAnimationFinished(string animationName)
     {
         _animationEventHandler.animationEvent -= _HandleAnimationFinished;
         _waveMessage.SetActive(false);
+        _isBannerShowing = false;
+
+        // The banner is switched off first so that it starts over for the next wave.
+        if(_pendingWaves.Count > 0)
+        {
+            WaveActivated(_pendingWaves.Dequeue());
+        }
     }
 }
